A meteor's warning line does not match the meteor's flight. It is always 30 units long, whatever the size of the play area, and it fades to nothing as the warning time ends, so the player sees no marking while the meteor is actually crossing. The line should run to the point where the meteor is removed, narrow during the warning time, and then stay thin, showing only the path still ahead until the meteor is gone. A meteor that starts further out than the removal margin should also make its crossing instead of vanishing on its first step.

The warning and the flight are two separate pieces of geometry today. The coroutine draws the line once, from the meteor's position to that position plus direction times 30. The flight uses its own rule: a meteor is removed when its absolute x exceeds Static.MaxX plus 3, or its absolute y exceeds Static.MaxY plus 3. Nothing ties the 30 to those bounds, so the line is right only by coincidence.

Suppose MaxX is 9 and MaxY is 5, and a meteor waits at (-10, 0) heading right. The present line ends at x = 20, though the meteor is removed just past x = 12. That overshoot is off screen and harmless. With a wider area, say MaxX at 20 and a start at x = -21, the line ends at x = 9 while the meteor flies on to 23, so the last 14 units are never marked. That second case is the one that misleads a player.

The timing is the other half. The width starts at 0.15 and loses a share of it each frame until it hits zero, and then the line is switched off. The warning is therefore faintest just when the danger is closest, and it is gone for the flight. The volley code creates these meteors with a warning time of 1 and whole-number speeds from 15 to 19, so the 22 units in my first example take roughly 1.2 to 1.5 seconds, at least as long as the warning itself, with nothing drawn.

I want one answer to the question of how far this meteor still has to go, used by both the line and the removal check. For each axis, that is the distance along the direction to the bound the meteor is heading for, and the smaller of the two wins. For a start at (-10, -4) with direction (0.6, 0.8) and the same bounds, x gives 22 / 0.6, about 36.7, and y gives 12 / 0.8, which is 15. The line then ends at (-1, 8), exactly where the meteor leaves, whereas today it would end at (8, 20).

Simply raising the 30 to something generous would cover large areas, but it would leave two unrelated numbers to keep in step, and it could not tell the flight when to stop. Storing a travel distance at creation and counting it down is also possible, but it would depend on the position being final when CreateMeteor runs, which I would rather not assume. Computing from the current position each time needs no stored state and stays right if the meteor is placed between creation and the warning.

Using the same distance for removal also fixes a gap in the present check, which looks at absolute position and ignores heading. With MaxX at 9, a meteor placed at x = -13 and moving right at 15 reaches -12.7 after a fixed step of 0.02 seconds. Since 12.7 is above 12, it is removed at once. Measured along its heading it still has 24.7 units to go, so it carries on. For a meteor that starts inside the margin, the result is the same as before: the distance turns negative exactly when the coordinate passes the bound, and I keep the comparison strict.

For the width, I narrow from 0.15 to 0.05 over the warning time and hold it there. Halfway through a one-second warning that gives 0.1, against 0.075 today, and at the end 0.05 instead of an invisible line. The narrowing still tells the player when the launch is due, and the thin remainder marks the lane. A warning time of zero skips the loop and goes straight to the thin width, so nothing is divided by zero.

In flight, the start of the line has to follow the meteor, otherwise it would mark ground already crossed. I redraw it after each movement step, and only if the line is active, so a meteor launched without a warning does not suddenly get one. If the launch comes before the narrowing has finished, the two work together: the coroutine touches only the width from then on, while the flight moves the ends.

Because the line now lives longer, its cleanup matters more. I switch it off where the meteor leaves the area, before asking the GameController to remove it, and again in CreateMeteor, since a pooled meteor could come back with its line still on. Being killed in mid-flight has to hide it too; the death handling probably does so already, but that is worth checking. An axis with no heading returns a very large finite distance rather than infinity, so a zero direction collapses the line to a point, as it does today, instead of producing an invalid position.

Tests should pin the end of the line for a straight and a diagonal heading, and check that it coincides with the removal bound. They should also cover a start beyond the margin surviving its first step, the line start following the meteor, the width settling at 0.05 after the warning time, and the line being off after the exit. The comments on the class, on CreateMeteor and at the removal check need to describe the new behaviour, because each of them now says too little or something untrue.

@@ -3,10 +3,17 @@
 
 /// <summary>
 /// A meteor of MeteorNew's volleys. It waits at the screen edge behind a warning line, then flies
-/// straight along its direction and is removed once it has crossed the play area.
+/// straight along its direction and is removed once it has crossed the play area. Until then the
+/// line marks the path still ahead of it.
 /// </summary>
 public class MeteorEnemyNew : BaseEnemy
 {
+    // How far past MaxX or MaxY a meteor flies before it is removed.
+    private const float ExitMargin = 3f;
+    // The warning line narrows from WarningWidth to PathWidth, which it keeps while the meteor flies.
+    private const float WarningWidth = 0.15f;
+    private const float PathWidth = 0.05f;
+
     [SerializeField] private LineRenderer aoeWarning;
     private Vector3 direction;
     private float speed;
@@ -24,7 +31,8 @@
     }
 
     /// <summary>
-    /// Speed is in units per second; the warning line fades over warningTime seconds.
+    /// Speed is in units per second; the warning line narrows over warningTime seconds and then
+    /// stays thin until the meteor is gone.
     /// </summary>
     public void CreateMeteor(Vector3 direction, float speed, float warningTime)
     {
@@ -32,6 +40,7 @@
         this.speed = speed;
         this.warningTime = warningTime;
         moving = false;
+        aoeWarning.gameObject.SetActive(false);
         // A pooled meteor keeps the isInFormation its last kill set.
         isInFormation = false;
         enemyType = EnemyType.Meteor;
@@ -51,15 +60,41 @@
     IEnumerator AoeWarning()
     {
         aoeWarning.gameObject.SetActive(true);
-        aoeWarning.SetPosition(0, myTransform.position);
-        aoeWarning.SetPosition(1, myTransform.position + direction * 30f);
-        aoeWarning.widthMultiplier = 0.15f;
-        do
+        PlaceWarning();
+        for (float elapsed = 0f; elapsed < warningTime; elapsed += Time.deltaTime)
         {
-            aoeWarning.widthMultiplier -= 0.15f / warningTime * Time.deltaTime;
+            aoeWarning.widthMultiplier = Mathf.Lerp(WarningWidth, PathWidth, elapsed / warningTime);
             yield return null;
-        } while (aoeWarning.widthMultiplier > 0f);
-        aoeWarning.gameObject.SetActive(false);
+        }
+        aoeWarning.widthMultiplier = PathWidth;
+    }
+
+    /// <summary>
+    /// Draws the warning line from the meteor to the point where it will be removed.
+    /// </summary>
+    private void PlaceWarning()
+    {
+        Vector3 pos = myTransform.position;
+        aoeWarning.SetPosition(0, pos);
+        aoeWarning.SetPosition(1, pos + direction * DistanceToExit());
+    }
+
+    /// <summary>
+    /// How far the meteor still has to fly until it is past the play area; negative once it is.
+    /// </summary>
+    private float DistanceToExit()
+    {
+        Vector3 pos = myTransform.position;
+        return Mathf.Min(
+            AxisDistance(pos.x, direction.x, Static.MaxX + ExitMargin),
+            AxisDistance(pos.y, direction.y, Static.MaxY + ExitMargin));
+    }
+
+    private static float AxisDistance(float start, float heading, float limit)
+    {
+        // Without a heading on this axis it never gets past this limit.
+        if (heading == 0f) return float.MaxValue;
+        return (Mathf.Sign(heading) * limit - start) / heading;
     }
 
     public void StartMove()
@@ -73,12 +108,16 @@
         if (moving)
         {
             myTransform.position += direction * speed * Time.fixedDeltaTime;
-            Vector3 pos = myTransform.position;
-            // Spawned just outside the edge and heading inward, so it is out only after crossing.
-            if (Mathf.Abs(pos.x) > Static.MaxX + 3f || Mathf.Abs(pos.y) > Static.MaxY + 3f)
+            // Only the edges it is heading for count, so it is out only after crossing.
+            if (DistanceToExit() < 0f)
             {
                 moving = false;
+                aoeWarning.gameObject.SetActive(false);
                 GameController.Instance.RemoveEnemy(this, false);
+            }
+            else if (aoeWarning.gameObject.activeSelf)
+            {
+                PlaceWarning();
             }
         }
     }
